A polar plot fills the chart's header title from its dataset's first label, but refreshing the automatic titles after the dataset is gone does nothing. The header then still announces data the chart no longer shows. After such a refresh, a header title that this plot filled for that chart should be empty. Titles the plot did not fill must stay untouched: a header on a chart that never had a dataset, one on a different chart, or one just loaded from stored properties. A deserialized plot should empty nothing until it has filled a title itself. Saved data must not change.

The weakness sits in refreshAutoTitles. The method asks whether getDataset() returns something, and only then fetches the label provider and passes label 0 to DChartUtilities.setAutoTitle for the chart's header. The other outcome has no handling at all, and the comment there says so: with no dataset the header title stays as it was. That is harmless for a chart that never had data, but wrong for one whose header was written by this very method a moment earlier.

Take a plot whose dataset has "Sales by Region" as its first label. The first refresh hands "Sales by Region" to the header. The dataset is then removed and the titles are refreshed again. Under the present lines the condition is false, nothing runs, and the header still says "Sales by Region" over a chart with no sales in it. The refresh is the one moment when the plot is asked to bring its title up to date, so this is where the leftover has to go.

The shortest answer would be to send an empty text to the header whenever there is no dataset. I don't want that, because it cannot tell a leftover from a title that was always there. Consider a chart that arrives with the header "Wind directions" and has no dataset yet. Today a refresh leaves that header alone, and it has to stay that way. An unconditional reset would probably wipe it, and the fix would then destroy text that nobody can recompute.

So the plot needs to know whether the title is its own doing. A plain boolean would nearly do, but refreshAutoTitles receives the chart as an argument, and nothing in the method ties a plot to one chart for good. If a plot fills the header of one chart and is later refreshed against another, a boolean would claim the second header as well. I therefore keep the Chart2 that was last filled, in a private field titledChart, and compare it with the chart passed in. The header is emptied only when the two are the same object.

With that in place, "Sales by Region" behaves as expected. The first refresh sets the title and stores the chart. The second finds no dataset, sees the same chart, passes string.Empty to setAutoTitle for the header and resets the field to null. The "Wind directions" chart takes the other route: the field is null, the helper returns at once, and the header is not touched, which is what happens today.

Resetting the field after emptying matters too. Once the leftover is gone, the plot has no further claim on that header. If someone puts a new text there and the titles are refreshed once more without a dataset, the field is null and the text survives. The null test also keeps one small case intact: a call with a null chart and no dataset does nothing today, and without that test two nulls would compare as equal and the code would go on to ask a null chart for its header.

For the emptying I go through setAutoTitle again instead of writing to the title object directly. Its name suggests that it respects whether a title is automatic, and it probably leaves a hand-entered title alone; that is worth confirming before this goes in. Using the same call both ways makes the two directions symmetrical: if it declines to overwrite a fixed title when the label is offered, it should decline in the same way when the empty text is. I choose an empty string over null because the header should simply have no text, and I would rather not depend on how the utility treats null.

I set the field only after setAutoTitle has returned. If the label lookup throws, the plot makes no new claim on the chart, while a claim from an earlier successful refresh stays valid because that older text is still in the header. The filling path otherwise keeps its behaviour: the same label provider, the same index 0, the same header. Replacing one dataset with another needs nothing extra, since the next refresh offers the new label just as it does now.

readProperties needs attention as well. It only forwards to the base, but it is the point at which a chart is being loaded from an element, and the header text is probably loaded along with it. If the plot had filled that chart's header earlier, its memory would be out of date, and a later refresh without a dataset would blank a title that came from storage. I clear the field there, and I do it before the base call, so that a title filled during the base reading, should that ever happen, is still remembered.

Saved data is the next concern, because the class is marked as serializable. The remembered chart is bookkeeping for a running program and should not be written out, so the field is marked NonSerialized. Both the field and the helper are private, which keeps the type's public shape as it is. A deserialized plot starts with no remembered chart. If it comes back with a dataset and is refreshed, it claims the header again; if the dataset disappears before any refresh, the old title remains, as it does now. I accept that limit, since guessing would put restored titles at risk.

The field does hold a reference to the chart, and I considered whether that is too strong. The chart refers to its plot in any case, so in normal use the two live and die together. A plot moved elsewhere would keep the earlier chart reachable only until it fills another header or is read from an element. A weak reference would add handling for a target that has vanished, and I see no gain that pays for it.

For callers the surface stays the same. I know that the chart converter works on a PolarPlot together with its Chart2, and that the builder casts the result of getStyle to PolarStyle; neither depends on the new field. The one visible difference is that a header filled by the plot becomes empty on a refresh after the dataset is gone. Several comments describe the former behaviour, namely the one at the head of the file, the one in readProperties and the one on the deserialization constructor, so they have to be brought into line.

A test should pin down the filled-then-emptied sequence first, checking the header after each refresh. Next to it belong the cases that must not change: a chart with its own header and no dataset, a second chart refreshed by a plot that filled the first, and a header read through readProperties after an earlier fill. I would also refresh twice without a dataset, placing a new text in between, to show that the plot gives up its claim after emptying once. A last case should use a title set by hand on a chart with a dataset, because that settles the assumption about setAutoTitle.

@@ -2,7 +2,8 @@
  * Configures a standard plot for polar charts. Construction stores a polar style and installs a
  * plain BaseAxis as the category axis and a DiscreteNumberAxis as the data axis. The style can
  * later be swapped without touching either axis. When a dataset is present, the chart's header
- * title is filled automatically from the dataset's first label.
+ * title is filled automatically from the dataset's first label. When the dataset is gone, the next
+ * refresh empties a header title that this plot had filled; any other header title is left alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,13 @@
 		/// set once the plot exists.
 		/// </summary>
 		private PolarStyle anf;
+		/// <summary>
+		/// The chart whose header title this plot last filled from a dataset label, or null when
+		/// the plot has no claim on any header. Only needed while the program runs, so it is kept
+		/// out of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private Chart2 titledChart;
 		/// <summary>
 		/// Assigned the polar instance by the static constructor and exposed through DEFAULT_STYLE.
 		/// </summary>
@@ -106,30 +114,63 @@
 			this.anf = style;
 		}
 
+		/// <summary>
+		/// Brings the header title in line with the dataset: it is filled from the first label
+		/// while there is a dataset, and emptied once the dataset is gone if this plot had filled
+		/// it for the same chart.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 123, 130, 105, 109, 181 })]
 		public override void refreshAutoTitles(Chart2 chart)
 		{
-			// With no dataset nothing is called, so the header title stays as it was.
-			if (getDataset() != null)
+			if (getDataset() == null)
 			{
-				LabelProvider labelProvider = getDataset().getLabelProvider();
-				// Label index 0 becomes the header's auto title; this override sets no axis or
-				// footnote titles.
-				cytanor.report.DChartUtilities.setAutoTitle(chart.getHeaderTitle(), labelProvider.getLabel(0));
+				// The label that filled the header went away with the dataset.
+				clearFilledTitle(chart);
+				return;
 			}
+			LabelProvider labelProvider = getDataset().getLabelProvider();
+			// Label index 0 becomes the header's auto title; this override sets no axis or
+			// footnote titles.
+			cytanor.report.DChartUtilities.setAutoTitle(chart.getHeaderTitle(), labelProvider.getLabel(0));
+			// Remembered only after the title is set, so a failing label lookup makes no new claim.
+			titledChart = chart;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 120, 130, 107 })]
 		public override void readProperties(org.w3c.dom.Element element, Chart2 chart)
 		{
-			// Adds nothing to the base reading of the element.
+			// A header title loaded with the chart is not one this plot filled, so an earlier claim
+			// must not lead to it being emptied. Dropped before the base reading, so that a title
+			// filled during that reading would still be remembered.
+			titledChart = null;
+			// Nothing else is added to the base reading of the element.
 			base.readProperties(element, chart);
 		}
 
 		/// <summary>
-		/// Only the base part is restored here; this constructor assigns no style.
+		/// Empties the header title of the given chart if this plot was the one that filled it.
+		/// The header of any other chart, or one that was never filled from a label, is not touched.
+		/// </summary>
+		private void clearFilledTitle(Chart2 chart)
+		{
+			// The null test comes first so that a missing chart never matches a missing claim.
+			if (titledChart == null || titledChart != chart)
+			{
+				return;
+			}
+			// Goes through the same call that filled the title, so both directions follow the same
+			// rules for automatic titles.
+			cytanor.report.DChartUtilities.setAutoTitle(chart.getHeaderTitle(), string.Empty);
+			// The claim ends here; a text placed in the header later survives further refreshes.
+			titledChart = null;
+		}
+
+		/// <summary>
+		/// Only the base part is restored here; this constructor assigns no style. It assigns no
+		/// titled chart either, so a restored plot empties no header title until it has filled one
+		/// itself.
 		/// </summary>
 		[HideFromJava]
 		protected PolarPlot(SerializationInfo info, StreamingContext context)
